The companion tests barely check what a player gets back after leaving and returning. One test restarts with saves kept, but it only checks that J no longer opens the creation window and that the call message appears. Nothing checks that the companion is actually back with her name, or that her stance, the boss-fight toggle, the player's hint option, her home and its size, her farm zones, or a "stay here" order survive the next session. Nothing checks that a released companion stays gone after a restart. Settings that are silently lost on relog would pass today. The tests should pin all of this down.

Today the only session restart in these tests is in the J-tap test. There the player creates Freya, walks away, and then the world is started again with `World.Start(keepSaves: true)`. The test compares player IDs, taps J, and checks two things: the creation window is not shown, and "Freya is coming - ready to fight!" is logged. That proves the saved entry exists in some form. It says nothing about what the plugin restores from it. A build that kept only a bare marker, and spawned a default companion with no name, Balanced stance, no home and no zones, would pass that test.

Every other test changes state within a single session and asserts it there. The Ops test flips the stance to Passive, turns boss fights OFF, switches hints to Off, adds a farm zone, sets a home and grows it to 35 m. The plugin's main promise is that she is "your" companion across play sessions, and all of that state is exactly what a player expects to find again after logging out. So the gap is real and it is central to the plugin's job.

I want one small helper for "the player quits and comes back", because several tests will need it. It takes the current player, remembers `GetPlayerID()`, calls `World.Start(keepSaves: true)`, asserts the ID is the same, and returns the new player. It should also give the world a short `Engine.Run(0.1f)`, the same settle time `NewCompanion` uses before `Her()`. Then a null from `Her()` means she really was not restored, not that the lookup came one frame early. I keep it `internal static` like the other helpers so the combat tests can use it too. Nothing existing is renamed, and every call those tests make (`NewCompanion`, `OpenOps`, `Press`) keeps its signature and behaviour.

The existing J test switches to this helper and gains real restore checks. After the restart, `Her()` must not be null, her `Character.m_name` must still be "Freya", and `p.m_customData` must still hold a "Skald_Companion_" key whose value is "Freya". The J tap and the call-message check stay as they are. The comment about J calling her in the next session stays true. The comment that explained `keepSaves` moves into the helper's summary.

Following is the first behaviour I pin separately. A new test tells her "Stay here" through the Ops panel, closes the panel, and resumes. Then it moves the player to z = 40, runs 3 s and requires a gap above 30 m, which is the same threshold the Ops test uses within one session. If the order were forgotten on load, she would follow and the gap would shrink. The test then presses "Follow me" and expects her within 4 m after 8 s. That proves the restored order is a normal one that can still be lifted, not a stuck state.

Settings are the second. A new test sets Passive stance, boss fights OFF and hints Off, then resumes and reopens the Ops panel. It asserts "Stance: Passive" is shown and "Stance: Balanced" is not. It asserts "Boss fights: come by itself - OFF". It also checks that "Hints when I look at my companion: Off" is shown under "My options". The hint option is a player preference rather than a companion setting, but it is set in the same panel, and losing it on relog is just as visible to a player.

Home and farm zones are the third. The home is set on the wheel, so that test goes through `OpenWheel` and "Set home here" like the existing tests do. It grows the zone once to "radius 35 m" and adds one farm zone. After the restart it requires "radius 35 m" again and "Farm zones - Hlin: 1 zone(s)". With two concrete values: under the present tests a reload that reset the home radius to its starting 30 m would go unnoticed. Under the new test the panel would read "radius 30 m", `Gui.Shows("radius 35 m")` returns false, and the test fails. Likewise "0 zone(s)" after the restart fails the zone check.

The home test also presses "Go home" after the restart. It moves the player 30 m and requires a gap above 25 m, reusing the Ops test's reasoning that she goes home rather than after him. That shows the restored home is a usable place, not just a number in a label.

Release is the fourth. The Ops test already shows that the second press removes her, deletes the saved key and makes J open the creation window. I extend its tail with a resume. She must still be absent (`Her()` null), no "Skald_Companion_" key may come back in `m_customData`, and J must again open "A new companion". A grave of items is fine, but a released companion reappearing on relog would be a real bug.

One edge case shapes how I assert after restarts. `Shown` searches the world log, and I expect that log probably keeps earlier sessions' lines when saves are kept. Any message already logged before the restart would then match again and prove nothing. So after a restart I assert on `Gui.Shows`, on positions and on `m_customData`, and use `Shown` only for text that cannot have appeared before. "Freya is coming - ready to fight!" does not qualify, because J already called her in the first session; it opened nothing and she was already there. For the same reason I leave the fallen-companion chat test alone: its message would already be in the log, and a repeated check could not tell a restored state from a stale line.

The order of presses matters because `Press` only clicks and waits two frames. From the Ops test I know "Back" returns from "My options" to the panel and "Close" closes it. "Done" ends the farm-zone view, but it is followed there by a wheel, not another Ops press. So in my home test I do farm zones last before the restart, and after "Show home zone" I use "Close" as the existing test does. Each test uses a new name (Gna, Eir, Hlin). That keeps the "Farm zones - Hlin" label and the wheel's "lives here now" line specific to that test. It also keeps "only one companion" true, since each test starts from `World.Start()`.

I considered writing these checks as one long session test appended to the Ops test. That test is already long, and a failure there would hide which saved piece was lost. Separate facts name the lost piece in their title. The shared helper keeps the restart logic and its ID check in one place.

Finally, the file's header lists the features the tests exercise. It has to mention that several tests now leave and re-enter the world with saves kept and check what comes back. Otherwise the header no longer matches the file. No existing assertion is dropped or loosened. The only existing behaviour that changes is the extra 0.1 s run after the restart in the J test, which comes before the J tap and only gives her time to appear.

@@ -4,8 +4,11 @@
  * then reads back the migrated config, its backup, the schema marker and the log header. The other
  * tests start a fresh world and create a companion through NewCompanion before exercising one
  * feature each. Those features are following, the J tap and hold, the Ops panel rows, the
- * interaction wheel and calls typed in chat. The static helpers (Read, Her, Shown, Press, OpenOps,
- * OpenWheel) are shared by every test and are internal so that other test classes can reuse them.
+ * interaction wheel and calls typed in chat. Several tests then leave and re-enter the world with
+ * the saves kept and check that her name, orders, settings, home and farm zones come back, and
+ * that a released companion does not. The static helpers (Read, Her, Shown, Press, Resume,
+ * OpenOps, OpenWheel) are shared by every test and are internal so that other test classes can
+ * reuse them.
  * Each test depends on the stub world having been restarted first, because Her finds the companion
  * by its clone name and only one is expected to exist.
  */
@@ -63,6 +66,22 @@
     /// caller asserts on what is shown.
     /// </summary>
     internal static void Press(string row) { Gui.Click(row); Engine.Frame(); Engine.Frame(); }
+
+    /// <summary>
+    /// The player quits and comes back: keepSaves restarts the world with the same saved
+    /// character, which the matching player ID proves. The short run gives a restored companion
+    /// time to appear, so callers look her up again with Her and a null means she was not
+    /// restored. Log lines from the first session may still be found by Shown, so checks after a
+    /// restart should rely on what is drawn, where she is, or messages new to this session.
+    /// </summary>
+    internal static Player Resume(Player p)
+    {
+        long id = p.GetPlayerID();
+        p = World.Start(keepSaves: true);
+        Assert.Equal(id, p.GetPlayerID());
+        Engine.Run(0.1f);
+        return p;
+    }
 
     [Fact]
     public void StartBindsMigratesTheOldConfigWithABackupAndWritesTheLogHeader()
@@ -121,16 +140,43 @@
         // With her, J no longer opens the window; nor in his next session, where he is the same character and J calls her.
         Inputs.Tap(KeyCode.J);
         Assert.False(Gui.Shows("A new companion"));
-        long id = p.GetPlayerID();
-        // keepSaves restarts the world with the same saved character, and the next assertion
-        // proves this by comparing player IDs.
-        p = World.Start(keepSaves: true);
-        Assert.Equal(id, p.GetPlayerID());
+        // In his next session she comes back with him, under the same name and saved entry.
+        p = Resume(p);
+        her = Her();
+        Assert.NotNull(her);
+        Assert.Equal("Freya", her.GetComponent<Character>().m_name);
+        Assert.Contains(p.m_customData, kv => kv.Key.StartsWith("Skald_Companion_") && kv.Value == "Freya");
         Inputs.Tap(KeyCode.J);
         Assert.False(Gui.Shows("A new companion"));
         // On the second session J calls the companion she already has instead of creating a new
         // one, so the call message appears and the window does not.
         Assert.True(Shown("Freya is coming - ready to fight!"));
+    }
+
+    [Fact]
+    public void SheStillWaitsWhereSheWasToldToStayInTheNextSession()
+    {
+        var p = World.Start();
+        Assert.NotNull(NewCompanion(p, "Gna"));
+        OpenOps();
+        Press("Stay here");
+        Assert.True(Gui.Shows("Waiting here."));
+        Press("Close");
+
+        // The order is part of what is saved: after the restart she does not go after him.
+        p = Resume(p);
+        var her = Her();
+        Assert.NotNull(her);
+        p.transform.position = new Vector3(0f, 0f, 40f);
+        Engine.Run(3f);
+        Assert.True(Vector3.Distance(her.transform.position, p.transform.position) > 30f);
+
+        // The restored order is an ordinary one: "Follow me" still lifts it.
+        OpenOps();
+        Press("Follow me");
+        Engine.Run(8f);
+        Assert.InRange(Vector3.Distance(her.transform.position, p.transform.position), 0f, 4f);
+        Press("Close");
     }
 
     internal static void OpenOps()
@@ -255,6 +301,44 @@
         Assert.DoesNotContain(p.m_customData, kv => kv.Key.StartsWith("Skald_Companion_"));
         Inputs.Tap(KeyCode.J);
         Assert.True(Gui.Shows("A new companion"));
+
+        // Releasing is final: in his next session she does not come back and J still offers a
+        // new companion.
+        p = Resume(p);
+        Assert.Null(Her());
+        Assert.DoesNotContain(p.m_customData, kv => kv.Key.StartsWith("Skald_Companion_"));
+        Inputs.Tap(KeyCode.J);
+        Assert.True(Gui.Shows("A new companion"));
+    }
+
+    [Fact]
+    public void HerStanceBossToggleAndHintOptionComeBackInTheNextSession()
+    {
+        var p = World.Start();
+        Assert.NotNull(NewCompanion(p, "Eir"));
+        OpenOps();
+        Press("Stance: Balanced");
+        Assert.True(Gui.Shows("Stance: Passive"));
+        Press("Boss fights: come by itself - ON");
+        Assert.True(Gui.Shows("Boss fights: come by itself - OFF"));
+        Press("My options");
+        Press("Hints when I look at my companion: Always");
+        Assert.True(Gui.Shows("Hints when I look at my companion: Off"));
+        Press("Back");
+        Press("Close");
+
+        // After the restart the panel shows what he chose, not the defaults.
+        p = Resume(p);
+        Assert.NotNull(Her());
+        OpenOps();
+        Assert.True(Gui.Shows("Eir"));
+        Assert.True(Gui.Shows("Stance: Passive"));
+        Assert.False(Gui.Shows("Stance: Balanced"));
+        Assert.True(Gui.Shows("Boss fights: come by itself - OFF"));
+        Press("My options");
+        Assert.True(Gui.Shows("Hints when I look at my companion: Off"));
+        Press("Back");
+        Press("Close");
     }
 
     /// <summary>The player turns to her and holds E.</summary>
@@ -307,6 +391,50 @@
     }
 
     [Fact]
+    public void HerHomeAndFarmZonesComeBackInTheNextSession()
+    {
+        var p = World.Start();
+        var her = NewCompanion(p, "Hlin");
+        Engine.Frame();
+        OpenWheel(p, her);
+        Press("Set home here");
+        Assert.True(Shown("Hlin lives here now"));
+        OpenOps();
+        Press("Show home zone");
+        Press("Larger (+5 m)");
+        Assert.True(Gui.Shows("radius 35 m"));
+        Press("Close");
+        OpenOps();
+        Press("Farm zones");
+        Press("Add a zone here");
+        Assert.True(Gui.Shows("Farm zones - Hlin: 1 zone(s)"));
+        Press("Done");
+
+        // After the restart the home keeps its enlarged radius and the zone is still there.
+        p = Resume(p);
+        her = Her();
+        Assert.NotNull(her);
+        OpenOps();
+        Press("Show home zone");
+        Assert.True(Gui.Shows("radius 35 m"));
+        Press("Close");
+        OpenOps();
+        Press("Farm zones");
+        Assert.True(Gui.Shows("Farm zones - Hlin: 1 zone(s)"));
+        Press("Done");
+
+        // The restored home is a real place: sent there, she does not go after him.
+        OpenOps();
+        Press("Go home");
+        Assert.True(Gui.Shows("Heading home (Stay Home is on)."));
+        p.transform.position += new Vector3(0f, 0f, 30f);
+        Engine.Run(3f);
+        Assert.True(Vector3.Distance(her.transform.position, p.transform.position) > 25f);
+        Press("Follow me");
+        Press("Close");
+    }
+
+    [Fact]
     public void CallingHerByNameInChatWarpsHerOrSheWalksWithMetal()
     {
         var p = World.Start();
